An achievement row shows its progress only as a small count such as 4/10, so players scanning a long list cannot see at a glance which goals are nearly done. Rows should be able to show a bar filled in proportion to that count, capped at full, in a different colour for in progress, ready to claim and claimed. Row layouts without a bar must keep working. A row whose achievement has no usable target should show empty progress, not whatever it displayed before. The wording of existing counts must not change.

The fraction a bar needs is already worked out here and then thrown away. SetProgressShow declares tmp, and every branch that writes the label also assigns it the clamped value divided by the target. Nothing reads tmp after the switch, so the only thing the player ever gets from this method is the text in ProgressLabel.

The need follows from that. A count is precise, but comparing rows means reading and dividing each pair of numbers. 4/10 and 180/200 look much alike in small text, while a bar at 0.4 and one at 0.9 do not. The data is at hand, so this is a display gap in the row itself and not something the achievement data has to supply.

The shape of the method gets in the way of adding it. The summoner, game, level and treasure cases hold the same body: check that arg has exactly one entry, cap value at arg[0], build the string, compute tmp. The special case repeats the last three steps with arg.Count as the target. Assigning a fill in each branch would mean five copies of the new code, including five copies of whatever protects the division.

So I let the four plain types share one case body and move the capping, the text and the fill into a single helper, SetProgressValue, which takes a value and a target. The special case keeps its own counting loop, because what it measures really is different, and hands its result to the same helper. The label and the bar then come from the same two numbers and cannot disagree.

For the bar I use a UISprite and its fillAmount. The row already works with UISprite for its icon and background, so this brings in no new kind of component. A slider widget is the obvious alternative, but it is made for input as well as display, and this row only displays. The sprite has to be set to the Filled type in the layout for the fill to show, and I say so in the comment on the field.

The new field is optional. Layouts made before it exists leave it unassigned, so every access to it is guarded, and such a row simply shows the text as it does today. This is the one null check that matters here, because it is what lets the script go out before the layouts are updated.

Take a plain achievement with arg holding 10. With a value of 4 the present lines write 4/10 between the colour tags and leave 0.4 in tmp, which goes nowhere. The new lines write the same string and set the fill to 0.4. With a value of 15, both cap to 10 and write 10/10, and the bar is full at 1.0. For a special achievement with five entries in arg and seven completed levels, the text is 5/5 either way and the bar is again full.

Zero targets deserve care now that the fraction is used. If arg[0] is 0 and value is 0, the present code caps value to 0, writes 0/0 and computes a floating-point zero over zero, which is NaN. That is harmless while tmp is ignored, but it is no value to give a sprite. The helper treats a target of zero or less as already met and fills the bar, while the text stays 0/0.

There is a second weakness in the same method that a bar would make more obvious. When arg is null, or a plain type has anything other than one entry, nothing is written and ProgressLabel keeps its earlier text. The achievement screen keeps lists of these row objects and calls SetInformation on them with entries from a list, so a row is probably reused for different achievements. In that case it can show one achievement's name beside another's count.

I deal with this by starting SetProgressShow from an empty reading: blank text and a fill of zero, which a matching branch then overwrites. That covers the null list, the wrong length, an empty special list and an unknown type without a separate else for each. It does mean ProgressLabel is now touched even when there is no target, but every branch that shows progress already uses it without a check, so a row without that label could not show ordinary achievements today.

The colour belongs in SetStatusShow, since that is where the three states are decided. Each branch picks an entry of StatusList and sets the same background sprite name, so the background does not tell the states apart. I add one call next to each SetStatusListShow call. In progress takes the green of the count in the label, C6FD20, ready to claim is gold and claimed is grey. A full bar alone could mean either of the last two, which is why the fill is not enough.

I considered deriving the colour from the fraction instead, with full meaning ready. That would be wrong for claimed rows, and it would also be wrong if the completion flag and the count ever disagreed. Taking the colour from the same branch that activates the status object keeps the bar and the status area in agreement.

What other code relies on stays as it is. The screen reads StatusList[1].activeSelf and registers that object for the guide, and the same index is still activated under the same condition. The signature of SetProgressShow does not change, and neither does the string format. The colour is only set when the status is redrawn, so after a claim it probably depends on the refresh that follows, just as the status objects do; that is worth checking in the running screen.

A test should pin down the text and the fill together: 4 of 10 gives 0.4, 15 of 10 gives 10/10 and 1.0, and a zero target gives 0/0 with a full bar. It should then show a normal achievement on a row followed by one with a null argument list, and expect blank text and an empty bar. Each of the three states should give its own colour, and the same calls on a row without a bar should run through and write the usual text.

@@ -17,6 +17,16 @@
     public UILabel Name;                 //成就名字
     public UILabel Describe;             //成就详细
     public UILabel ProgressLabel;        //进度
+
+    /// <summary>
+    /// Optional. The sprite type must be Filled in the layout. Rows without a bar show text only.
+    /// </summary>
+    public UISprite ProgressBar;         //进度条
+
+    private static readonly Color ProgressingColor = new Color32(0xC6, 0xFD, 0x20, 0xFF);  //未完成
+    private static readonly Color ClaimableColor = new Color32(0xFF, 0xC8, 0x32, 0xFF);    //可领取
+    private static readonly Color ClaimedColor = new Color32(0x96, 0x96, 0x96, 0xFF);      //已领取
+
     public UILabel RewardCount;          //奖励数量
     public UISprite RewardKind;          //奖励图标
     public UISprite ItemSprite;          //栏目图标
@@ -140,69 +150,57 @@
         }
     }
 
+    //设置进度文本和进度条
+    private void SetProgressValue(int value, int target)
+    {
+        // Clamps the shown count to the target, e.g. 15 done against a target of 10 shows 10/10.
+        if (value >= target)
+        {
+            value = target;
+        }
+        ProgressLabel.text = "（[C6FD20]" + value + "[FFFFFF]/" + target + "）";
+
+        if (ProgressBar != null)
+        {
+            // A target of 0 or less counts as met, since it cannot be divided by.
+            ProgressBar.fillAmount = target > 0 ? value * 1.0f / target : 1.0f;
+        }
+    }
+
+    //设置进度条颜色
+    private void SetProgressBarColor(Color color)
+    {
+        if (ProgressBar != null)
+        {
+            ProgressBar.color = color;
+        }
+    }
+
     //进度
     private void SetProgressShow(int type, List<int> arg, int value)
     {
-        // A null argument list leaves ProgressLabel unchanged.
+        // Starts from an empty reading, so an achievement without a usable target does not keep
+        // the progress this row showed before.
+        ProgressLabel.text = string.Empty;
+        if (ProgressBar != null)
+        {
+            ProgressBar.fillAmount = 0.0f;
+        }
+
         if (arg != null)
         {
-            var tmp = 0.0f;
             // The first four types show value against a single target in arg[0]. Any other arg
-            // length leaves the label unchanged.
+            // length leaves the progress empty.
             switch ((EAchievementType)type)
             {
                 case EAchievementType.EA_SUMMONER:
-                    {
-                        if (arg.Count == 1)
-                        {
-                            // Clamps the shown count to the target, e.g. 15 done against a target
-                            // of 10 shows 10/10.
-                            if (value >= arg[0])
-                            {
-                                value = arg[0];
-                            }
-                            ProgressLabel.text = "（[C6FD20]" + value + "[FFFFFF]/" + arg[0] + "）";
-                            tmp = value * 1.0f / arg[0];
-                        }
-                    }
-                    break;
                 case EAchievementType.EA_GAME:
-                    {
-                        if (arg.Count == 1)
-                        {
-                            if (value >= arg[0])
-                            {
-                                value = arg[0];
-                            }
-                            ProgressLabel.text = "（[C6FD20]" + value + "[FFFFFF]/" + arg[0] + "）";
-                            tmp = value * 1.0f / arg[0];
-                        }
-                    }
-                    break;
                 case EAchievementType.EA_LEVEL:
-                    {
-                        if (arg.Count == 1)
-                        {
-                            if (value >= arg[0])
-                            {
-                                value = arg[0];
-                            }
-                            ProgressLabel.text = "（[C6FD20]" + value + "[FFFFFF]/" + arg[0] + "）";
-                            tmp = value * 1.0f / arg[0];
-                        }
-                    }
-                    break;
                 case EAchievementType.EA_TREASURE:
                     {
                         if (arg.Count == 1)
                         {
-                            if (value >= arg[0])
-                            {
-                                value = arg[0];
-                            }
-                            ProgressLabel.text = "（[C6FD20]" + value + "[FFFFFF]/" + arg[0] + "）";
-                            tmp = value * 1.0f / arg[0];
-
+                            SetProgressValue(value, arg[0]);
                         }
                     }
                     break;
@@ -227,15 +225,9 @@
                                     value++;
                                 }
                             }
-                            // Caps the count at the target, e.g. 7 completed levels with 5 args
-                            // shows 5/5.
-                            if (value >= arg.Count)
-                            {
-                                value = arg.Count;
-                            }
-
-                            ProgressLabel.text = "（[C6FD20]" + value + "[FFFFFF]/" + arg.Count + "）";
-                            tmp = value * 1.0f / arg.Count;
+                            // The count is capped at the target, e.g. 7 completed levels with 5
+                            // args shows 5/5.
+                            SetProgressValue(value, arg.Count);
                         }
 
                     }
@@ -331,6 +323,7 @@
                 GetDiamondUpdate(AchievementModel.Type);
                 // State 0: the reward has already been claimed.
                 SetStatusListShow(0);
+                SetProgressBarColor(ClaimedColor);
 
                 ItemSprite.spriteName = "texture_common_back_3";
             }
@@ -349,6 +342,7 @@
                 FinishDiamondUpdate(AchievementModel.Type);
                 // State 1: the achievement is complete and the claim button is shown.
                 SetStatusListShow(1);
+                SetProgressBarColor(ClaimableColor);
                 ItemSprite.spriteName = "texture_common_back_3";
             }
         }
@@ -356,6 +350,7 @@
         {
             // State 2: the achievement is not yet complete.
             SetStatusListShow(2);
+            SetProgressBarColor(ProgressingColor);
             ItemSprite.spriteName = "texture_common_back_3";
         }
     }
